The counted payloads (the ATC entry list and the intersect index, position and normal arrays) trust the 32-bit counts they read and never compare them with the payload length they are given. When a count disagrees with the payload size, for example from a damaged file or a chunk written with a different layout, reading runs past the payload into the bytes of whatever follows. It then builds wrong data or fails later with an unrelated error. Reading should stop at the bad count with a clear InvalidDataException. The intersect size calculation should also not wrap for large counts.

Both `ATCData.Read` and `IntersectData.Read` take a `Length` argument, but neither uses it. `ATCData.Read` reads a 32-bit count and then calls `Entry.Read` that many times. `IntersectData.Read` does the same three times in a row: it reads a count, allocates an array of that size and fills it from the stream. Nothing ties those counts to the number of bytes that actually belong to the payload. `Length` is probably the payload's byte count. Other Read overrides in the program hand it straight to a `ReadBytes` call that takes exactly that many bytes.

The cause is simply that the counts are the only size information these readers use. If a count is too large, the loop keeps pulling bytes from the reader after the payload has ended. Those bytes belong to the next chunk or to the parent's remaining data. Interpreting them as indices, vectors or length-prefixed strings produces garbage. What happens next depends on luck. The read may succeed and hand back an object whose `GetLength` no longer matches the file. Or it may fail far from the real problem with an end-of-stream error, or with a string read of some odd length. In neither case does the caller learn which field was wrong.

Here is an intersect payload of 72 bytes holding 3 indices, 2 positions and 2 normals (4 + 12 + 4 + 24 + 4 + 24). Today it reads correctly. Suppose the last count is damaged and reads 5 instead of 2. The current code allocates five normals and reads 60 bytes, but only 24 of them are left in the payload. It therefore swallows 36 bytes that are not its own, and returns normally. Now suppose an ATC payload of only 4 bytes declares one entry. The current code reads three strings and three floats from whatever follows.

I want each count checked against what is left of `Length` at the moment it is read, before any item is read. Two alternatives suggest themselves. I could compare the reader's stream position before and after, but that assumes a seekable stream and only notices the damage after it has happened. I could also compare `GetLength()` with `Length` once Read finishes, but by then the foreign bytes are already consumed. Keeping a running `remaining` counter needs nothing beyond the arithmetic these classes already do in `GetLength`. It also lets the check run before each allocation or loop.

To keep the message wording in one place, I am adding a small private static helper to the containing `TheSimpsonsHitAndRun` class. It takes the bytes needed, the bytes remaining and a description. When the need exceeds what remains, it throws `InvalidDataException` with a message naming what was being read and both byte counts. `System.IO` is already imported, so the exception type needs no new using. The helper is private, so no caller outside the class sees a new name.

For `IntersectData`, every item has a fixed size: 4 bytes per index and 12 per `Vector3`. The check is therefore exact. Before each count I require 4 bytes, and after it `count * 4L` or `count * 12L`. `remaining` is decreased as each part is consumed. In the 72-byte example, the checks see 72, 68, 56, 52, 28 and 24 bytes available, and every one passes. With the damaged normal count of 5, the last check needs 60 bytes against 24 remaining. It throws "Reading 5 normals takes at least 60 bytes, but only 24 remain in the payload." without touching the stream.

`ATCData` is less exact because each entry holds three length-prefixed strings. What I do know is that every entry carries three 4-byte floats, so it needs at least 12 bytes. After the count, I reject `count * 12L` if it exceeds what is left. For the 4-byte payload with a count of 1, that means 12 bytes needed against 0 remaining, and it fails at once. The strings are only measurable after reading. So after each entry I subtract `entry.GetLength()` and throw if `remaining` has gone negative. I then re-check that the entries still to come can each get their 12 bytes. This relies on `Entry.GetLength` matching the bytes `Entry.Read` consumed. The string parts come from `Pure3D.GetLength` and `Pure3D.ReadString`, which are probably symmetric because Write and GetLength already have to agree. I am noting that dependency in the comment beside `Entry.GetLength`.

The ATC loop variable is an `int` compared against a `uint` count. That works through promotion to long, but it becomes awkward once I compute `count - i - 1`, so I am making it a `uint`. Since `i < count`, that subtraction cannot wrap. The bad entry is not added when a check fails. Entries read before it are already in the list, just as earlier arrays in `IntersectData` are already assigned when a later count fails. A read that throws leaves a half-filled object either way, so this seems acceptable.

The products are written as `count * 12L` and `count * 4L` on purpose. A `uint` multiplied by a `long` is computed as a long, so a count near the 32-bit limit cannot wrap into a small number that slips past the check. `IntersectData.GetLength` has exactly that weakness today. It computes `NumIndices * 4u` and the other products in 32-bit arithmetic before widening. At 2^30 indices or more the length wraps, while `Write` still emits every item. I am switching those products to `4L` and `12L` so the size accounting uses the same arithmetic as the new checks.

Valid files should be unaffected: each check compares against the exact remaining payload, and a well-formed payload leaves `remaining` at or above zero throughout. I am deliberately not requiring `remaining` to be exactly zero at the end. Nothing in these lines says a payload cannot carry trailing bytes, and rejecting them would be a separate, riskier decision. It still needs checking that every caller passes the payload length as `Length` and not a full chunk length that includes headers. Passing the larger value would only make the checks looser, not reject good data.

The visible change for callers is the exception type and timing. A payload whose counts exceed its length used to either read into neighbouring data silently or fail later with some other exception. It now fails inside Read with `InvalidDataException`. Writing, cloning, the count properties and the layout on disk stay as they are.

The file header, the `ATCData` and `IntersectData` summaries and the Read comments all describe the counts as simply preceding their items. I am extending them so they say Read also checks each count against the payload. The `IntersectData.GetLength` comment gains a sentence on the long arithmetic. Its worked example of 72 bytes stays true.

Tests should cover the following. The 72-byte intersect payload with counts 3, 2 and 2 reads back and its `GetLength` returns 72. The same bytes with the last count set to 5 throw `InvalidDataException`, and so does a payload too short to hold even the first count. For ATC, a 4-byte payload declaring one entry throws before any string is read. A payload where the declared entries fit by float size, but one string runs past the end, throws with the entry number. A well-formed multi-entry payload still round-trips through Write and Read unchanged.

@@ -4,7 +4,8 @@
  * emits, so a field added to one of the three must be added to all. Multi-byte values follow the
  * BigEndian flag through Utility. Classes built on NamedData let the base handle its part first
  * and append their own fields after it. ATCData and IntersectData write a 32-bit count before
- * their items, and their Clone overrides copy those collections.
+ * their items, and their Clone overrides copy those collections. Their Read checks each count
+ * against what is left of Length and throws InvalidDataException when the items cannot fit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
 			public static partial class TheSimpsonsHitAndRun
 			{
 				/// <summary>
+				/// Throws InvalidDataException when reading What takes more bytes than Remaining
+				/// still holds, so a count that disagrees with the payload Length is reported where
+				/// it is read rather than after bytes following the payload have been consumed.
+				/// </summary>
+				private static void CheckFits(long Needed, long Remaining, string What)
+				{
+					if (Needed > Remaining)
+					{
+						throw new InvalidDataException(string.Format("Reading {0} takes at least {1} bytes, but only {2} remain in the payload.", What, Needed, Remaining));
+					}
+				}
+
+				/// <summary>
 				/// Holds an Index and a Count; the IIndexData methods read and replace only Index,
 				/// and neither touches Count.
 				/// </summary>
@@ -224,7 +238,8 @@
 				}
 
 				/// <summary>
-				/// A 32-bit entry count followed by each Entry in turn, with no other fields.
+				/// A 32-bit entry count followed by each Entry in turn, with no other fields. Read
+				/// rejects a count whose entries cannot fit in the rest of the payload.
 				/// </summary>
 				public class ATCData : Data
 				{
@@ -241,12 +256,28 @@
 					public override void Read(BinaryReader Reader, long Length, bool BigEndian)
 					{
 						// Reads the count, then that many entries, adding each to the end of
-						// Entries; a count of 0 adds nothing.
+						// Entries; a count of 0 adds nothing. remaining tracks how much of Length
+						// is left, so a count that cannot fit is rejected instead of read past
+						// the payload.
+						long remaining = Length;
+						CheckFits(4L, remaining, "the entry count");
 						uint count = Utility.ReadUInt32(Reader, BigEndian);
-						for (int i = 0; i < count; i++)
+						remaining -= 4L;
+						// Each entry holds three 4-byte floats besides its strings, so it takes at
+						// least 12 bytes; a 4-byte payload with a count of 1 fails here at once.
+						CheckFits(count * 12L, remaining, string.Format("{0} entries", count));
+						for (uint i = 0; i < count; i++)
 						{
 							Entry entry = new Entry();
 							entry.Read(Reader, BigEndian);
+							// The strings have no fixed size, so the real total is only known
+							// entry by entry.
+							remaining -= entry.GetLength();
+							if (remaining < 0L)
+							{
+								throw new InvalidDataException(string.Format("Entry {0} of {1} ends {2} bytes past the end of the payload.", i, count, -remaining));
+							}
+							CheckFits((count - i - 1) * 12L, remaining, string.Format("the {0} entries after entry {1}", count - i - 1, i));
 							Entries.Add(entry);
 						}
 					}
@@ -337,7 +368,8 @@
 						public long GetLength()
 						{
 							// The three string lengths as Pure3D.GetLength reports them, plus 12
-							// bytes for the floats.
+							// bytes for the floats. ATCData.Read subtracts this from what is left
+							// of the payload, so it must match the bytes Read consumes.
 							return Pure3D.GetLength(SoundResouceDataName) + Pure3D.GetLength(Particle) + Pure3D.GetLength(BreakableObject) + 4L + 4L + 4L;
 						}
 
@@ -543,7 +575,8 @@
 
 				/// <summary>
 				/// Three counted arrays in a row: 32-bit indices, then positions, then normals as
-				/// vectors, each preceded by its own 32-bit count.
+				/// vectors, each preceded by its own 32-bit count. Read rejects a count whose items
+				/// cannot fit in the rest of the payload.
 				/// </summary>
 				public class IntersectData : Data
 				{
@@ -576,20 +609,33 @@
 					public override void Read(BinaryReader Reader, long Length, bool BigEndian)
 					{
 						// Each count is read just before its items, so the arrays fill strictly in
-						// sequence; a count of 0 gives an empty array.
+						// sequence; a count of 0 gives an empty array. Before each count and each
+						// array the bytes they need are checked against what is left of Length.
+						long remaining = Length;
+						CheckFits(4L, remaining, "the index count");
 						uint indexCount = Utility.ReadUInt32(Reader, BigEndian);
+						remaining -= 4L;
+						CheckFits(indexCount * 4L, remaining, string.Format("{0} indices", indexCount));
 						Indices = new uint[indexCount];
 						for (uint i = 0; i < indexCount; i++)
 						{
 							Indices[i] = Utility.ReadUInt32(Reader, BigEndian);
 						}
+						remaining -= indexCount * 4L;
+						CheckFits(4L, remaining, "the position count");
 						uint positionCount = Utility.ReadUInt32(Reader, BigEndian);
+						remaining -= 4L;
+						CheckFits(positionCount * 12L, remaining, string.Format("{0} positions", positionCount));
 						Positions = new Vector3[positionCount];
 						for (uint i = 0; i < positionCount; i++)
 						{
 							Positions[i] = Utility.ReadVector3(Reader, BigEndian);
 						}
+						remaining -= positionCount * 12L;
+						CheckFits(4L, remaining, "the normal count");
 						uint normalCount = Utility.ReadUInt32(Reader, BigEndian);
+						remaining -= 4L;
+						CheckFits(normalCount * 12L, remaining, string.Format("{0} normals", normalCount));
 						Normals = new Vector3[normalCount];
 						for (uint i = 0; i < normalCount; i++)
 						{
@@ -619,8 +665,9 @@
 					public override long GetLength()
 					{
 						// For 3 indices, 2 positions and 2 normals: 4 + 12 + 4 + 24 + 4 + 24 = 72
-						// bytes.
-						return 4L + NumIndices * 4u + 4L + NumPositions * 12u + 4L + NumNormals * 12u;
+						// bytes. The products are taken as long, like the checks in Read, so large
+						// counts do not wrap around in 32-bit arithmetic.
+						return 4L + NumIndices * 4L + 4L + NumPositions * 12L + 4L + NumNormals * 12L;
 					}
 
 					public override object Clone()
